An application can have more than one copy of System.Diagnostics.DiagnosticSource loaded in the same AppDomain, and each copy has its own set of listeners. Today only the first copy found is ever observed, and nothing watches for further copies after that succeeds. A database provider bound to another copy therefore goes unseen. Observe every copy, whether it is already loaded at startup or arrives at any later time, with exactly one observer per copy however often the subscription is started. A copy that is unusable or fails must not keep the others from being observed.

The present Subscribe walks the loaded assemblies, stops at the first one named System.Diagnostics.DiagnosticSource, and lets that one decide the result. If its AllListeners can be read, one observer goes on it, subscribed becomes true and every later call returns at once. If it cannot be read, the method returns false without looking at the next assembly. Both exits assume that a process has one copy of this library.

That assumption does not hold in general. Different versions can be loaded side by side, and so can the same library from different load contexts. AllListeners is a static property, so each copy has its own, and a listener created through one copy is never announced by another. A provider that binds to the second copy writes to listeners this code never hears about.

Take two copies, A and B, both loaded when TrySubscribe runs, with A first in the array. Under the present lines A gets the observer, subscribed turns true, the method returns true and B is skipped. Because the result is true, TrySubscribe does not attach OnAssemblyLoad either. Under the new lines the loop hands both assemblies to Subscribe, each gets its own ListenerObserver, and both end up in SubscribedCopies.

Now let A have no readable AllListeners and let B load later. At present the first call returns false and the handler is attached, but when B arrives the scan most likely meets A first again, finds all to be null and returns false once more. B is perfectly usable and never gets observed. With the new lines the handler passes B itself to Subscribe, so A no longer stands in the way.

The natural shape is therefore a method that deals with one assembly, plus a record of the copies already served instead of a single flag. I could keep the scan inside Subscribe and merely turn its returns into continues, but then the load handler would rescan everything. If a further copy loaded on the same thread while the first was still being subscribed, that nested scan would find the first one not yet recorded and subscribe it twice. Working only on e.LoadedAssembly avoids this. A List<Assembly> is enough for the record, since it will hardly ever have more than two or three entries.

The load handler has to stay attached, because there is no moment at which I can say that no further copy will come. The price is one name comparison per assembly load, which the handler already pays while it waits. The name check sits before the lock in Subscribe, so unrelated loads never contend for SyncRoot. The handler must also be attached only once: the module calls TrySubscribe, and it may well do so more than once in a process, so loadHandlerAttached guards that under the same lock.

Order matters in TrySubscribe. The present code scans first and attaches the handler afterwards, which leaves a small gap: an assembly that loads between the two is seen by neither. I attach first and scan second. A copy that loads in between can then reach Subscribe by both routes, but the lock and the SubscribedCopies check make the second arrival a no-op. Since Monitor locks are reentrant, a load triggered on the thread that already holds SyncRoot does not block itself.

Failures need some care as well. If subscribing to one copy throws inside the loop, the remaining copies should still get their turn, so each call has its own try. I keep the first exception and throw it after the loop, so it still reaches the existing catch in TrySubscribe and there is at most one failure to handle per call, as now. Rethrowing this way resets the stack trace, which I accept because that catch probably only reports the message; that is easy to confirm. In the load handler exceptions stay swallowed, as they are today. A copy that failed is not recorded, so a later TrySubscribe tries it again.

For callers the signature of TrySubscribe is unchanged. The MySQL and Oracle event listeners return early when their active flag is set, and the SQL one tests its flag along with something else. Those flags are AppDomain-wide, so a provider seen through a second copy will now probably make the matching event listener step aside too. That is the intended handover, but it deserves a check in an application that uses two builds of the same provider. Two observers do not count the same event twice, because a listener belongs to one copy and is announced only there.

A test should load two separate assemblies with the expected name, each exposing a static AllListeners, and assert that both receive exactly one observer, including after a second TrySubscribe. It should also load a copy after a successful start, and place one without AllListeners, and one whose property throws, ahead of a good one. In each case the good copy must be observed. The header comment describes the unhooking and the single flag, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Subscribes one observer to DiagnosticListener.AllListeners without a compile-time reference to
- * DiagnosticSource. TrySubscribe tries at once; if the assembly is not loaded yet, it hooks
- * AppDomain.AssemblyLoad and retries when that assembly arrives, then unhooks. Subscribe holds a
- * lock and a flag so that the direct call and the load handler together subscribe only once. The
+ * DiagnosticSource. TrySubscribe hooks AppDomain.AssemblyLoad once and then tries every copy of the
+ * assembly that is already loaded; the load handler takes each copy that arrives later. Subscribe
+ * holds a lock and a list of served copies so that both paths subscribe only once per copy. The
  * ListenerObserver reads each listener's Name by reflection, attaches the matching provider
  * observer and raises the provider's flag.
  */
@@ -28,19 +28,33 @@
 
         private static readonly object SyncRoot = new object();
         /// <summary>
-        /// Guarded by SyncRoot; once true, every later Subscribe returns true without subscribing
-        /// again.
+        /// Guarded by SyncRoot; the copies of the assembly whose AllListeners has our observer.
         /// </summary>
-        private static bool subscribed;
+        private static readonly List<Assembly> SubscribedCopies = new List<Assembly>();
+        /// <summary>
+        /// Guarded by SyncRoot; true once OnAssemblyLoad is attached. It is never detached.
+        /// </summary>
+        private static bool loadHandlerAttached;
 
         internal static void TrySubscribe()
         {
             try
             {
-                // False means the assembly is not loaded or the AllListeners property was not
-                // found; the load handler then retries on every later assembly load.
-                if (!Subscribe())
-                    AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                // Attached before the scan, so that a copy loading meanwhile is not missed.
+                lock (SyncRoot)
+                {
+                    if (!loadHandlerAttached)
+                        AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                    loadHandlerAttached = true;
+                }
+                // A failing copy does not keep the others out; the first failure is thrown at the end.
+                Exception failure = null;
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    try { Subscribe(assembly); }
+                    catch (Exception ex) { failure = failure ?? ex; }
+                }
+                if (failure != null) throw failure;
             }
             catch (Exception ex)
             {
@@ -52,36 +66,28 @@
         {
             try
             {
-                // If Subscribe still fails, the handler stays attached and tries again on the next
-                // load of a same-named assembly.
-                if (e.LoadedAssembly.GetName().Name == DiagnosticSourceAssembly && Subscribe())
-                    AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                // The handler stays attached, since a further copy can be loaded at any time.
+                Subscribe(e.LoadedAssembly);
             }
             catch { }
         }
 
-        private static bool Subscribe()
+        private static void Subscribe(Assembly assembly)
         {
+            if (assembly.GetName().Name != DiagnosticSourceAssembly) return;
             lock (SyncRoot)
             {
-                if (subscribed) return true;
-                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    if (assembly.GetName().Name != DiagnosticSourceAssembly) continue;
-                    // AllListeners is IObservable<DiagnosticListener>, which is also an
-                    // IObservable<object>.
-                    var all = assembly.GetType("System.Diagnostics.DiagnosticListener")?
-                        .GetProperty("AllListeners", BindingFlags.Public | BindingFlags.Static)?
-                        .GetValue(null, null) as IObservable<object>;
-                    // The first loaded copy of the assembly decides; other copies are not tried.
-                    if (all == null) return false;
-                    // AllListeners reports listeners that already exist as well as ones created
-                    // later, so a late subscription still sees the SQL and other listeners.
-                    all.Subscribe(new ListenerObserver());
-                    subscribed = true;
-                    return true;
-                }
-                return false;
+                if (SubscribedCopies.Contains(assembly)) return;
+                // AllListeners is IObservable<DiagnosticListener>, which is also an
+                // IObservable<object>. It is static, so every copy has its own.
+                var all = assembly.GetType("System.Diagnostics.DiagnosticListener")?
+                    .GetProperty("AllListeners", BindingFlags.Public | BindingFlags.Static)?
+                    .GetValue(null, null) as IObservable<object>;
+                if (all == null) return;
+                // AllListeners reports listeners that already exist as well as ones created
+                // later, so a late subscription still sees the SQL and other listeners.
+                all.Subscribe(new ListenerObserver());
+                SubscribedCopies.Add(assembly);
             }
         }
 
